The value legend item says its key and value are assigned only in the constructor, but any method of the class can still overwrite them. Its title generation also mixes two objects: the template and label format come from the item passed in, while the string formatting, the text parsing and the plain fallback title come from the item running the method. Make key and value truly fixed after construction, and build each title wholly from the item it is for. Trim the hand-written property plumbing too. Existing construction, reads and an item's own titles must stay the same.

The comment above `_key` claims that key and value are assigned only in the constructor because their setters are private. That reason does not support the claim. A private setter keeps other classes out, but every method of `_ItemizedValuePointLegendItem` can still write `key = something` and compile. The statement is true today only because nobody has done it, and I want the compiler to hold it instead of a comment.

It matters because the key is what ties a legend item to its data. The value legend initializer looks up points by `_dataPointKey()` and asks for a colour by `key`, and it orders items by `value`. If either changed after the item was built, the swatch, the sort position and the points behind the entry could disagree, and nothing at the place of the assignment would hint at it.

The second weakness is in `_generateTitle`. It receives a `model`, casts it to `item`, and takes the template, the label format and the legend's plugin collection from there. Then it passes its own `_stringFormatting` to the text proxy, calls its own `_parseText` on the evaluated text, and falls back to its own `_title()`. So the method reads from two objects, the argument and `this`, and is only coherent when they are the same object.

Take two items, one with the plain title "Alpha" and one with "Beta". If Alpha's method is asked for Beta's title and the template evaluates to null, the present code returns "Alpha", the title of the wrong item. With the new code the call moves to Beta first, and the fallback gives "Beta". If the template evaluates to text such as "Beta: 12", the result still goes through `_parseText`, but now Beta's call with Beta's string formatting behind the proxy.

When Alpha is asked for its own title, `model` and `this` are one object, and both versions evaluate the same template with the same inputs and fall back to "Alpha". That is probably how the base class always calls it, which is why the mismatch causes no trouble in ordinary use. I still have to check the base class for any call that passes a different item, since that is the only case where the output differs.

For the title, the simplest repair would be to put `item.` in front of the remaining unqualified calls. I prefer to have `_generateTitle` do the cast and hand over to a private instance method, `_generateTemplateTitle`, on that item. Inside it there is no second object in scope, so the mix cannot creep back the next time somebody adds a formatting step. With prefixes, one forgotten qualifier brings the bug back and still compiles.

The proxy setup goes into its own small method, `_createTemplateProxyAgent`. It has a clear job, which is to wire one text proxy into both proxy slots and leave the identifier proxy at its default, and the comments about label format and slots belong right next to it. What remains in the title method is then the sequence of parse, evaluate and fall back. The order of the work stays as it is: the template is parsed, then the proxy is created, then the plugin collection is looked up, then the evaluation runs.

For key and value I use readonly backing fields behind properties that only have a getter. A getter-only auto-property would be shorter, but it needs a newer language version than anything in this code clearly relies on, and the readonly field gives the same guarantee everywhere. The constructor then assigns `_key` and `_value` directly, as there is no setter left to go through. With a key of 3 and a value of 3, `item.key` and `item.value` both still read 3. The difference is that a later `key = 4` inside the class stops compiling, where today it silently succeeds.

Readonly has a limit worth stating. It stops the field from being replaced, but it does not freeze the inside of whatever `DataValueType` holds. The new comment therefore promises only that nothing can replace the two once the constructor has run. Copying the values would go further, but it could change how keys compare in the lookups, and nothing here calls for that.

`__symbolDefinitionIterator` on the merged model is the opposite case. It is meant to be assigned from outside at any time, and its getter and setter do nothing beyond moving a private field. An auto-property says exactly that in one line. It keeps its name, its public getter and setter, and its null starting value, so any code that assigns or reads it carries on unchanged. After this the two styles carry meaning: an open auto-property is mutable state, and a readonly field is identity.

On compatibility, the initializers build items with the same five constructor arguments and read `key`, `value` and `_dataPointKey()`, all of which remain. The removed setters were private, so no ordinary code outside the class could use them. Code that wrote the properties through reflection would break; that seems unlikely, though a quick search should confirm it. An argument that is not a value point item already ends in a null reference at `item._labelFormat()`, if not earlier, and it still fails that way, now at the call on the null item. I leave the `as` cast alone so that the kind of exception does not change.

Some tempting steps I leave out. An empty evaluated text still counts as a result and does not trigger the fallback, because a template that deliberately blanks a label is a legitimate use. The template is still parsed on every call, so a changed template shows up in the next generated title. The header and field comments do need to change, since they should describe fixed key and value and a title read from one item.

Tests should pin the title cases through a small subclass that exposes `_generateTitle`. One passes an item to itself with a template that evaluates to text, and one does so with an evaluation that yields null; both should match today's titles. A third asks one item for the title of another with a null evaluation, and expects the other item's plain title. Beyond that, a check that `key` and `value` return the constructor arguments, and that neither property has a setter, covers the fixed identity. The iterator needs only a check that it starts null and returns what was assigned.

@@ -1,7 +1,8 @@
 /*
  * Defines a merged value legend model that carries a settable symbol-definition iterator, and the
- * legend item for a single key/value point. The item builds its title by parsing its template with
- * the default syntax engine. It then evaluates that template against a text proxy and the plot's
+ * legend item for a single key/value point, both fixed when the item is created. The title is read
+ * entirely from the item it is generated for: its template is parsed with the default syntax
+ * engine. The item then evaluates that template against a text proxy and the plot's
  * plugin collection, and falls back to the plain title when evaluation yields null. Related point
  * views leave out empty models, and the item's data-point key is its key unchanged.
  */
@@ -18,70 +19,56 @@
         }
 
         /// <summary>
-        /// This stays null until a caller assigns it through __symbolDefinitionIterator.
+        /// This stays null until a caller assigns it.
         /// </summary>
-        private ISymbolDefinitionIterator _symbolDefinitionIterator;
-        public ISymbolDefinitionIterator __symbolDefinitionIterator
-        {
-            get
-            {
-                return _symbolDefinitionIterator;
-            }
-
-            set
-            {
-                _symbolDefinitionIterator = value;
-            }
-        }
+        public ISymbolDefinitionIterator __symbolDefinitionIterator { get; set; }
     }
 
     public class _ItemizedValuePointLegendItem : _ItemizedPointLegendItemDataModel, IValueLegendItemDataModel, IItemizedPointLegendItemDataModel, IItemizedLegendItemDataModel, IStyleLegendItem, IColorLegendItem, IQueryInterface
     {
         /// <summary>
-        /// key and value are assigned only in the constructor, because their setters are private.
+        /// key and value identify the item. Their fields are readonly, so nothing can replace them
+        /// once the constructor has run.
         /// </summary>
-        private DataValueType _key;
+        private readonly DataValueType _key;
         public DataValueType key
         {
             get
             {
                 return _key;
             }
-
-            private set
-            {
-                _key = value;
-            }
         }
-        private DataValueType _value;
+        private readonly DataValueType _value;
         public DataValueType value
         {
             get
             {
                 return _value;
             }
-
-            private set
-            {
-                _value = value;
-            }
         }
         protected override string _generateTitle(_ItemizedLegendItemDataModel model)
         {
+            // Every part of the title is read from the item that is passed in, even when another
+            // item runs this method.
             var item = model as _ItemizedValuePointLegendItem;
-            var template = _getTemplate(item);
+            return item._generateTemplateTitle();
+        }
+
+        /// <summary>
+        /// Builds the title of this item from its template. The plain title is used when the
+        /// evaluation yields null.
+        /// </summary>
+        private string _generateTemplateTitle()
+        {
             var syntaxEngine = _TemplateSyntaxEngine._defaultSyntaxEngine();
             // The template is parsed once per call, so changing the template affects the next
             // generated title.
-            var syntaxTree = syntaxEngine.parse(template);
-            // The proxy gets the item's label format, so the tokens it resolves are formatted with
-            // that format.
-            var textProxy = new _ItemizedValuePointLegendItemTextProxy(item, item._labelFormat(), _stringFormatting);
+            var syntaxTree = syntaxEngine.parse(_getTemplate(this));
+            var proxyAgent = _createTemplateProxyAgent();
+            // The context is passed as null.
             var context = null as List<IConfigPluginOption>;
-            var plugins = model._legend._getDefinition()._plotDefinition._pluginCollection;
-            // The same proxy fills both proxy slots of the agent, the identifier proxy is left at
-            // its default, and the context is passed as null.
-            var evaluatedText = syntaxEngine.evaluate(syntaxTree, new _TemplateProxyAgent(textProxy, default(IIdentifierProxy), textProxy), context, plugins);
+            var plugins = _legend._getDefinition()._plotDefinition._pluginCollection;
+            var evaluatedText = syntaxEngine.evaluate(syntaxTree, proxyAgent, context, plugins);
             if (evaluatedText != null)
             {
                 // Non-null template output is passed through _parseText before it becomes the
@@ -94,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the agent that resolves the template tokens against this item.
+        /// </summary>
+        private _TemplateProxyAgent _createTemplateProxyAgent()
+        {
+            // The proxy gets the item's label format, so the tokens it resolves are formatted with
+            // that format.
+            var textProxy = new _ItemizedValuePointLegendItemTextProxy(this, _labelFormat(), _stringFormatting);
+            // The same proxy fills both proxy slots of the agent, and the identifier proxy is left
+            // at its default.
+            return new _TemplateProxyAgent(textProxy, default(IIdentifierProxy), textProxy);
+        }
+
         public override List<IPointView> _getRelatedPointViews(IPlotAreaView plotAreaView)
         {
             // Keeps only the base class's related views whose model is not empty.
@@ -102,8 +102,8 @@
 
         public _ItemizedValuePointLegendItem(ILegendDataModel legend, string title, DataValueType key, DataValueType value, IStringFormatting stringFormatting) : base(legend, title, stringFormatting)
         {
-            this.key = key;
-            this.value = value;
+            _key = key;
+            _value = value;
         }
 
         public override DataValueType _dataPointKey()
